The level start popup only behaves correctly when it is filled exactly once, with a level that has no more stars than there are star sprites.

If it is filled a second time, stars from the earlier level stay lit. The leaderboard is also never told again that the popup is shown. A star count above the sprite count throws partway through filling, so the objectives, leaderboard and best score are never set. A play tap that arrives before the popup is filled starts level 0.

The popup should show exactly the current level's stars, and notify the leaderboard once each time it is filled. Play should do nothing until a level is known.

`InitializeWelcomeScreen` stores the level id and then fills the title, stars, objectives, leaderboard level and best score, in that order. The class also leans on several assumptions that nothing enforces. The header comment says the method must be called before the play handler uses the popup. The comment in `SetStars` says the star array must start hidden and hold at least as many stars as `GetStarsCount` returns. `Update` flips `loaded` to true once and never resets it. Each of these is a way for the popup to show the wrong thing, and they all come from the same place: the popup's state is only correct after a single, well-behaved initialization.

`SetStars` only ever sets `enabled = true`, and it loops to the level's star count rather than over the array. The menu builder creates three star sprites and disables them, so a fresh popup is fine. But if `InitializeWelcomeScreen` runs again on the same popup, stars lit by the previous level are never turned off.

Take a level with 3 stars followed by a level with 1 star. Today all three sprites stay enabled, and the popup claims three stars. If `GetStarsCount` ever returns 4 while the array holds 3, `stars[3]` throws an index exception. That exception escapes `InitializeWelcomeScreen` right after the title is set, so `InitializeObjectives`, `leaderboards.UpdateLevelId` and the best score text never run.

I want `SetStars` to walk the whole array and set each sprite to `i < count`. That one expression hides stale stars, tolerates a count larger than the array, and treats a zero or negative count as "no stars". It no longer needs the array to start hidden, so the comment that states that requirement has to be rewritten. I considered clamping the count and keeping a separate hiding pass, but the single comparison covers every case with less code.

The `loaded` flag is the second half of the reuse problem. After the first time the x scale reaches 1, `Update` never calls `leaderboards.OnWelcomePopupLoaded` again. Showing another level in the same popup therefore probably leaves the leaderboard waiting for a notification that never comes. Resetting `loaded` to false at the start of `InitializeWelcomeScreen` re-arms the check. If the popup is already at full scale, the next frame notifies the leaderboard for the new level, after `UpdateLevelId` has been called with it.

Nothing ties that notification to initialization at all, which leads to a second gap. If the popup reaches full scale before anyone has filled it, the leaderboard is told it has loaded while its level is still whatever it held before. A new private `initialized` flag, checked alongside `!loaded` in `Update`, makes the notification wait for a level.

I set `initialized` only at the end of `InitializeWelcomeScreen`, after the best score line. A failure partway through then leaves the popup marked as not ready rather than half-ready.

The same flag fixes the play button. Today `OnPlayButtonClickEvent` never checks whether `_levelId` has been set. Before initialization that field is 0, so a tap calls `TurnOffButtonsPressable` and then either `SceneLoader.LoadLevel(0)` or the lives popup. With the change, the handler returns before touching the shared `PressableAvaibling` gate. An early tap is simply ignored, and the gate stays open for the real tap once a level is set. Because of this, the header comment's wording that the method "must be called" becomes a described behaviour rather than an unchecked rule, and I rewrite that comment to match.

Callers are unaffected. The mission button calls `InitializeWelcomeScreen(levelId)` on a freshly created popup. The menu builder assigns three disabled star sprites and wires the play button to `OnPlayButtonClickEvent`, and all of those names and signatures stay the same. For a fresh popup with one call, the visible result is identical to today: the same title, stars, objectives and best score, and one leaderboard notification once the scale reaches 1.

A test should pin down a few cases. Initialize with a 3-star level and then a 1-star level, and expect exactly the first sprite enabled. Use a star count above the array length, and expect all sprites enabled, no exception, and the best score text set. Call the play handler before initialization, and expect no scene load and `canPressButtons` unchanged. With the popup at scale 1, re-initialize it and expect `OnWelcomePopupLoaded` to be called a second time.

@@ -1,9 +1,10 @@
 /*
- * Fills the level start popup. InitializeWelcomeScreen must be called with the level id before the
- * play handler uses it; it sets the title, earned stars, objectives, leaderboard level and best
- * score. Update waits until the popup's x scale has grown to at least 1, then notifies the
- * leaderboard once. The play button goes through the shared PressableAvaibling gate and opens a
- * lives popup when no lives are left.
+ * Fills the level start popup. InitializeWelcomeScreen sets the title, earned stars, objectives,
+ * leaderboard level and best score, and may be called again to show another level; every star is
+ * shown or hidden from that level's count. Until it has been called the play button does nothing.
+ * Update waits until the popup has been initialized and its x scale has grown to at least 1, then
+ * notifies the leaderboard once per initialization. The play button goes through the shared
+ * PressableAvaibling gate and opens a lives popup when no lives are left.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,20 +23,24 @@
 	public PressableAvaibling pressableAvaibling;
 
     private bool loaded;
+    private bool initialized;
 
 	public void InitializeWelcomeScreen(int levelId)
 	{
 		_levelId = levelId;
+		// A newly shown level needs its own leaderboard notification once the popup is fully open.
+		loaded = false;
 		title.text = Localization.Get( "lbl_levelTitle").ToUpper() + " " + _levelId.ToString();
 		SetStars();
 		InitializeObjectives();
 	    leaderboards.UpdateLevelId(levelId, true);
 		bestScore.text = string.Format(Localization.Get("lbl_bestScore"), LevelsSettings.Instance.GetScore(levelId));
+		initialized = true;
 	}
 
     void Update()
     {
-        if (!loaded)
+        if (!loaded && initialized)
         {
             if (transform.localScale.x >= 1) {
                 loaded = true;
@@ -75,16 +80,20 @@
 
 	private void SetStars()
 	{
-		// Stars are only enabled here, so the array must start hidden and hold at least as many
-		// stars as GetStarsCount returns.
-		for (int i = 0; i < LevelsSettings.Instance.GetStarsCount(_levelId); i++)
+		// Every star is set here, so stars left on by an earlier level are hidden again and a
+		// count larger than the array only lights the stars that exist.
+		int count = LevelsSettings.Instance.GetStarsCount(_levelId);
+		for (int i = 0; i < stars.Length; i++)
 		{
-			stars[i].enabled = true;
+			stars[i].enabled = i < count;
 		}
 	}
 
 	public void OnPlayButtonClickEvent()
 	{
+		if (!initialized)
+			return;
+
 		if (pressableAvaibling.canPressButtons)
 		{
 			pressableAvaibling.TurnOffButtonsPressable();
